After a product or customer is chosen, focus should go to the next unresolved row as the user sees the grid. Today it follows the underlying table's order, so in a sorted grid it jumps about and skips rows directly below. A deleted row in the table can also send it to the wrong place or raise an exception. Make the move follow the displayed order, wrapping to the top, and never land on a deleted or filtered-out row. The customer check on continue should name the first unresolved row as displayed, and still block when only hidden rows remain. Status counts stay the same.

The window exists so that someone can work through a list of OCR rows quickly: choose, land on the next open row, choose again. That only works if "next" means the row the user expects. At the moment both searches for the next row take the grid's list index of the focused row, add one, and then index straight into m_mappingTable.Rows. The list index is a position in the data source, not on the screen, so the search runs in table order whatever the grid is showing.

A small example shows the cost. Take four unmapped rows stored as Milk, Apple, Tofu, Bread, with the grid sorted by OCR name so that it shows Apple, Bread, Milk, Tofu. The user maps Apple, whose list index is 1. The present search starts at 2, finds Tofu, and drops the user at the bottom of the grid past Bread and Milk. Walking the displayed order instead starts after Apple and lands on Bread, then Milk, then Tofu.

The second weakness is in how the two numberings are mixed. The searches treat a table index and a grid list index as the same thing, and the existing comment admits that they rely on it. A DataTable keeps a deleted row in Rows until changes are accepted, while the view the grid binds to leaves it out. With a deleted row at table index 0 and two live rows after it, mapping the first live row starts at index 1, skips it as mapped, finds the other at table index 2, and asks for the handle of list index 2. The grid has only list indexes 0 and 1.

It gets worse on the wrap. Neither search looks at RowState, so once the remaining live row is mapped too, the second pass reads connect_inner_code from the deleted row and DataRow throws. The customer search has the same hole with is_valid. The status count and the scan for the first unresolved customer already skip deleted rows, so the navigation is simply out of step with them. Callers probably never hand over such a table today, but the window should not depend on that.

I could keep the table-order loops and add a RowState test plus a conversion of indexes. That would cure the exception and leave the jumping in sorted grids, which is the part a user meets. I prefer to have the grid itself supply the order. Its data rows carry handles 0, 1, 2 and so on in display order, after sorting and filtering, and GetRow gives the DataRowView behind each. Reading from 0 until there is no row gives a list that already leaves out deleted and filtered rows, and a position in that list is the row handle.

Walking visible indexes is the other obvious route, but those include group header rows and leave out the contents of collapsed groups. Data row handles avoid both problems. I do rely on GetRow returning null past the last handle, which is how the control behaves as I understand it, and it is worth confirming against the version in use.

There is a subtle point about when to read the order. The select handlers write into the focused row, and in product mode the choice is then copied to every row with the same OCR key. If the grid is sorted on one of those columns, the refresh can move the row the user was on. Say three open rows are shown as R1, R2, R3 and choosing for R2 sends it to the end. Searching from its new position wraps round to R1, although R3 was the row below. So I take the order before the handler opens and search that list afterwards, starting after the row that was chosen.

Because that list is older than the table by the time it is used, the search has to be a little careful. A row deleted or detached in the meantime is skipped before any of its columns is read. A row that a filter now hides has no position in the fresh order, so focusing it reports failure and the search goes on to the next candidate. If nothing is left, focus stays where it is, as it does now when every row is resolved.

The wrap keeps its present shape. Today the second pass covers everything from the top up to and including the row the user was on. Counting offsets from the position after the current row, modulo the length, visits the same sequence with the current row last. If the current row is not in the list, IndexOf gives -1 and the search starts at the top. An empty list never enters the loop, so the modulo is never taken by zero.

Whether a row is finished is spelled out separately in the product search, the customer search, the scan for the first unresolved customer, the status count and the branch that wipes typed text after a cancelled lookup. Since the two searches become one, I put the rule in one predicate that depends on the mode and let all of these use it. For customers it stays is_valid true with a positive ccode_inner. For products it stays a connect_inner_code above 1.

The product rule is unchanged by going through ToInt. A code of 57 is resolved before and after; 1 is the fallback product and is not; 0 is not; DBNull fails to parse, becomes 0, and so is not. In the cancel branch the present test is "does not parse, or at most 1", which is exactly the negation, so a cancelled lookup still clears the typed name only on a row without a real product.

The continue check in customer mode needs both orders. It should first look through the rows as displayed, so that the OCR number in the message and the row that receives focus are the top open one on screen. In a sorted grid that can be a different number from the one named today. But a filter must not let someone continue with open rows out of sight, so the table scan remains as a second step. In that case the message names the hidden record and focus does not move, since there is no displayed row to move to. I leave the filter itself alone, because clearing it for the user is a separate decision.

Nothing the window hands back is affected. The callers read MappingTable once the dialog is done, with one passing it to its save step and another looping over its rows, and all of this only reads the table to decide where focus goes. Two comments do need attention: the one about binding before the first focus speaks of list indexes, and the one on the cleared code refers to the product search by name.

What I would pin down is the walk with a sorted grid in both modes: the Apple example going to Bread, wrapping from the last displayed row to the first open one, and staying put once all rows are resolved. Then a case sorted on a column the choice changes, a deleted row at the head of the table that neither throws nor shifts the target, and a filter that hides the only open customer while continue still refuses. A status check over codes 57, 1, 0 and DBNull should give one mapped and three remaining.

@@ -9,6 +9,7 @@
  * sets up the columns and text for the mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -116,7 +117,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Binding has to happen before FocusFirstRow, which maps list indexes to row handles.
+            // Binding has to happen before FocusFirstRow, which looks rows up in the bound grid.
             this.dataGrid1.ItemsSource = this.m_mappingTable;
             if (this.m_windowMode == WindowMode.Customer)
             {
@@ -344,7 +345,8 @@
                     // An ocr_midx that is null or unparseable shows as 0 in the message.
                     var ocrMidx = ToInt(firstUnresolvedRow["ocr_midx"], 0);
                     MessageBox.Show("거래처가 선택되지 않은 OCR 자료가 있습니다.\nOCR 번호 " + ocrMidx.ToString() + "의 거래처를 선택해 주세요.", "OCR 거래처 선택");
-                    this.FocusCustomerRow(firstUnresolvedRow);
+                    // A row hidden by a filter cannot take the focus; the message still names it.
+                    this.FocusRow(firstUnresolvedRow);
                     return;
                 }
             }
@@ -379,13 +381,15 @@
                 // 편집 상태를 닫지 못해도 선택창 호출은 계속 진행합니다.
             }
 
+            // The choice changes row values, which can move rows in a sorted grid, so the display
+            // order is taken before the lookup opens.
+            var rowOrder = this.GetRowsInGridOrder();
             // A null keyword is passed on as an empty string.
             if (!this.m_productSelectHandler(this, row, keyword ?? string.Empty))
             {
-                int connectInnerCode;
                 // 미매핑 상태에서 Enter나 선택창 진입만 한 행은 입력값으로 간주하지 않습니다.
                 // 실제 상품이 선택된 행에서 취소한 경우에는 기존 선택을 유지합니다.
-                if (!int.TryParse(Convert.ToString(row["connect_inner_code"]), out connectInnerCode) || connectInnerCode <= 1)
+                if (!this.IsRowResolved(row))
                 {
                     // Example: the user types "milk" into an unmapped row and then cancels.
                     // connect_inner_code is 0, so the typed text is wiped rather than left looking
@@ -401,7 +405,7 @@
             this.ApplySelectionToSameOcrKey(row);
             this.dataGrid1.RefreshData();
             this.UpdateStatus();
-            this.MoveFocusToNextUnmappedRow();
+            this.MoveFocusToNextUnresolvedRow(rowOrder, row);
         }
 
         private void SelectCustomerForCurrentRow()
@@ -416,6 +420,8 @@
             {
                 return;
             }
+            // As in product mode, the display order is taken before the row values change.
+            var rowOrder = this.GetRowsInGridOrder();
             // The handler writes the customer into the row itself; a false result means nothing
             // was chosen.
             if (!this.m_customerSelectHandler(this, row, this.m_isCustomerBuyMode))
@@ -424,7 +430,7 @@
             }
             this.dataGrid1.RefreshData();
             this.UpdateStatus();
-            this.MoveFocusToNextUnresolvedCustomerRow();
+            this.MoveFocusToNextUnresolvedRow(rowOrder, row);
         }
 
         /// <summary>
@@ -535,8 +541,7 @@
                     continue;
                 }
 
-                // A code of 0 falls under the "<= 1" unmapped rule used by UpdateStatus and
-                // MoveFocusToNextUnmappedRow.
+                // A code of 0 counts as unmapped in IsRowResolved, which needs a code above 1.
                 row["connect_inner_code"] = 0;
                 row["connect_code"] = string.Empty;
                 row["connect_name"] = string.Empty;
@@ -585,9 +590,7 @@
                             continue;
                         }
                         customerTotal++;
-                        // ToBool accepts "True"/"False" text or an integer, where any non-zero
-                        // value is true.
-                        if (ToBool(row["is_valid"], false) && ToInt(row["ccode_inner"], 0) > 0)
+                        if (this.IsRowResolved(row))
                         {
                             customerMapped++;
                         }
@@ -608,10 +611,7 @@
                         continue;
                     }
                     total++;
-                    int connectInnerCode;
-                    // Code 1 is the fallback product, so it is not counted as mapped; DBNull fails
-                    // to parse and is not counted either.
-                    if (int.TryParse(Convert.ToString(row["connect_inner_code"]), out connectInnerCode) && connectInnerCode > 1)
+                    if (this.IsRowResolved(row))
                     {
                         mapped++;
                     }
@@ -633,7 +633,7 @@
                 var firstUnresolvedRow = this.FindFirstUnresolvedCustomerRow();
                 if (firstUnresolvedRow != null)
                 {
-                    this.FocusCustomerRow(firstUnresolvedRow);
+                    this.FocusRow(firstUnresolvedRow);
                 }
                 else
                 {
@@ -648,116 +648,124 @@
         }
 
         /// <summary>
-        /// Searches forward from the row after the focused one and wraps to the start. Example:
-        /// with 5 rows and focus at index 3, pass 0 checks index 4 and pass 1 checks 0 through 3.
-        /// If every row is mapped, focus stays where it is.
-        /// </summary>
-        private void MoveFocusToNextUnmappedRow()
-        {
-            if (this.m_mappingTable == null || this.m_mappingTable.Rows.Count == 0)
-            {
-                return;
-            }
-            var startIndex = this.dataGrid1.GetListIndexByRowHandle(this.tableView1.FocusedRowHandle) + 1;
-            // A negative list index from the lookup clamps the start of the search to the first
-            // row.
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-            for (var pass = 0; pass < 2; pass++)
-            {
-                var from = pass == 0 ? startIndex : 0;
-                var to = pass == 0 ? this.m_mappingTable.Rows.Count : startIndex;
-                for (var i = from; i < to; i++)
-                {
-                    // Indexes table rows by grid list index, so this relies on the grid listing
-                    // rows in table order.
-                    var row = this.m_mappingTable.Rows[i];
-                    int connectInnerCode;
-                    if (int.TryParse(Convert.ToString(row["connect_inner_code"]), out connectInnerCode) && connectInnerCode > 1)
-                    {
-                        continue;
-                    }
-                    this.tableView1.FocusedRowHandle = this.dataGrid1.GetRowHandleByListIndex(i);
-                    this.dataGrid1.CurrentColumn = this.col_connect_name;
+        /// The one rule for a finished row, shared by the counts, the focus moves and the check on
+        /// continue. The row must not be deleted, because its columns are read.
+        /// </summary>
+        private bool IsRowResolved(DataRow row)
+        {
+            if (this.m_windowMode == WindowMode.Customer)
+            {
+                // ToBool accepts "True"/"False" text or an integer, where any non-zero value is
+                // true.
+                return ToBool(row["is_valid"], false) && ToInt(row["ccode_inner"], 0) > 0;
+            }
+            // Code 1 is the fallback product, so it does not count as mapped; DBNull fails to
+            // parse and does not count either.
+            return ToInt(row["connect_inner_code"], 0) > 1;
+        }
+
+        /// <summary>
+        /// Returns the rows as the grid orders them, after its sorting and filtering. The position
+        /// of a row in the list is its row handle. Deleted rows are not in the bound view, so they
+        /// are not in the list either.
+        /// </summary>
+        private List<DataRow> GetRowsInGridOrder()
+        {
+            var rows = new List<DataRow>();
+            // Data rows have the handles 0, 1, 2 and so on; the first handle without a row marks
+            // the end.
+            for (var rowHandle = 0; ; rowHandle++)
+            {
+                var rowView = this.dataGrid1.GetRow(rowHandle) as DataRowView;
+                if (rowView == null)
+                {
+                    return rows;
+                }
+                rows.Add(rowView.Row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost row in the grid that lacks a valid customer. If the grid shows none,
+        /// the whole table is scanned, so that a row hidden by a filter is still found. The result
+        /// is null when every row is resolved.
+        /// </summary>
+        private DataRow FindFirstUnresolvedCustomerRow()
+        {
+            if (this.m_mappingTable == null)
+            {
+                return null;
+            }
+            foreach (var row in this.GetRowsInGridOrder())
+            {
+                if (!this.IsRowResolved(row))
+                {
+                    return row;
+                }
+            }
+            foreach (DataRow row in this.m_mappingTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (!this.IsRowResolved(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the row in the column the user works in for the current mode. Returns false and
+        /// leaves the focus alone when the grid does not show the row.
+        /// </summary>
+        private bool FocusRow(DataRow targetRow)
+        {
+            // Rows are matched by reference, and the position in grid order is the row handle.
+            var rowHandle = this.GetRowsInGridOrder().IndexOf(targetRow);
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+            this.tableView1.FocusedRowHandle = rowHandle;
+            if (this.m_windowMode == WindowMode.Customer)
+            {
+                this.dataGrid1.CurrentColumn = this.colCustomerCompName;
+            }
+            else
+            {
+                this.dataGrid1.CurrentColumn = this.col_connect_name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches rowOrder forward from the row after currentRow and wraps to the start. Example:
+        /// with 5 rows and currentRow at index 3, the order is 4, 0, 1, 2, 3. If every row is
+        /// resolved, focus stays where it is.
+        /// </summary>
+        private void MoveFocusToNextUnresolvedRow(List<DataRow> rowOrder, DataRow currentRow)
+        {
+            // A row that is not in the list gives -1, so the search then starts at the top.
+            var startIndex = rowOrder.IndexOf(currentRow) + 1;
+            for (var offset = 0; offset < rowOrder.Count; offset++)
+            {
+                var row = rowOrder[(startIndex + offset) % rowOrder.Count];
+                // The list was taken before the lookup ran, so a row may have left the table since.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                if (this.IsRowResolved(row))
+                {
+                    continue;
+                }
+                // A row that a filter now hides cannot take the focus; the next one is tried.
+                if (this.FocusRow(row))
+                {
                     return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Scans the table in order and returns the first row that is not deleted and lacks a valid
-        /// customer, or null when every row is resolved.
-        /// </summary>
-        private DataRow FindFirstUnresolvedCustomerRow()
-        {
-            if (this.m_mappingTable == null)
-            {
-                return null;
-            }
-            foreach (DataRow row in this.m_mappingTable.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted)
-                {
-                    continue;
-                }
-                if (!ToBool(row["is_valid"], false) || ToInt(row["ccode_inner"], 0) <= 0)
-                {
-                    return row;
-                }
-            }
-            return null;
-        }
-
-        private void FocusCustomerRow(DataRow targetRow)
-        {
-            if (targetRow == null || this.m_mappingTable == null)
-            {
-                return;
-            }
-            for (var i = 0; i < this.m_mappingTable.Rows.Count; i++)
-            {
-                // Rows are matched by reference, and the matching table index is then converted to
-                // a grid row handle.
-                if (object.ReferenceEquals(this.m_mappingTable.Rows[i], targetRow))
-                {
-                    this.tableView1.FocusedRowHandle = this.dataGrid1.GetRowHandleByListIndex(i);
-                    this.dataGrid1.CurrentColumn = this.colCustomerCompName;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same forward-then-wrap search as MoveFocusToNextUnmappedRow, with the customer
-        /// resolution rule instead.
-        /// </summary>
-        private void MoveFocusToNextUnresolvedCustomerRow()
-        {
-            if (this.m_mappingTable == null || this.m_mappingTable.Rows.Count == 0)
-            {
-                return;
-            }
-            var currentListIndex = this.dataGrid1.GetListIndexByRowHandle(this.tableView1.FocusedRowHandle);
-            var startIndex = currentListIndex + 1;
-            if (startIndex < 0)
-            {
-                startIndex = 0;
-            }
-            for (var pass = 0; pass < 2; pass++)
-            {
-                var from = pass == 0 ? startIndex : 0;
-                var to = pass == 0 ? this.m_mappingTable.Rows.Count : startIndex;
-                for (var i = from; i < to; i++)
-                {
-                    var row = this.m_mappingTable.Rows[i];
-                    if (!ToBool(row["is_valid"], false) || ToInt(row["ccode_inner"], 0) <= 0)
-                    {
-                        this.tableView1.FocusedRowHandle = this.dataGrid1.GetRowHandleByListIndex(i);
-                        this.dataGrid1.CurrentColumn = this.colCustomerCompName;
-                        return;
-                    }
                 }
             }
         }
